When the captured application closes or dies, the capture page swaps it for a centred line of text and stops there. The user cannot get the application back in place and has to make the wizard rebuild the page. We want the user to be able to restart the same application right there, from a Restart button under the message. If the restart fails, the page should show the reason and let the user try again. A late termination notice from the earlier run must not take down the restarted application. The first start stays as it is.

At present the container does its work once. The constructor builds a host, subscribes to its Terminated event and adds it to the grid. When the notice comes, KcTerminatedHandler clears the grid and puts a centred TextBlock in its place. Nothing leads back from there: the TextBlock is the only child and takes no input. The comment at the top explains why the container exists, namely that the page cannot swap a dead host itself without an endless loop. That same fact makes the container the right place to recover, because it can replace its own child without the page taking part.

What a restart needs is already at hand. The constructor stores its argument in this.config, and the host is built from that configuration. So I move the building, the subscription and the adding to the grid into a StartHost method that reads the field, and have the constructor call it after setting up the single row and column. A configuration that fails on first use still throws out of the constructor, since StartHost catches nothing.

The alternative is to raise an event from the container and ask the page to rebuild. I decide against it, because the header comment says that replacing the control from the page is precisely what loops. Reviving the old host is no option either: the handler's comment says the host is disposed so that its window and child process are torn down once, so each run needs a fresh host object.

The delicate part is late notices. Today the comment on KcTerminatedHandler promises that a second call finds the host null and merely replaces the label. Once a restart exists, that promise breaks: a second notice from the first host, arriving after the restart, would find the new host in the field and tear it down. Both hosts raise the event with themselves as sender, so the handler can compare the sender with the current host and ignore a notice that belongs to a replaced one.

Unsubscribing from the old host looks tidier, but I avoid it. The hosts raise the event as a plain call, Terminated(this, msg), and unless a null check guards it, a late notice from a host without subscribers would throw a NullReferenceException on whatever thread raised it. Leaving the subscription and comparing the sender is safer, and costs only that a dead host can still reach the container. While no host is running, a repeated notice still replaces the message as it does now, so the comparison only applies when the field is not null. A very late notice from an older run could then still change the text shown for a newer one, which is harmless.

Take a host A that reports "App closed". Under the present lines the grid ends up with one TextBlock reading "App closed", and that is final. Under the new lines it holds a centred panel with the same text above a Restart button. Clicking it clears the grid and creates host B. If A now reports "App closed" a second time, the sender is A while the field holds B, so the handler returns and B stays on screen. If B reports a null reason, sender and field match, B is replaced, and the text is the empty string as today, with the button still below it.

Restarting can fail, for instance if the executable is gone. In the constructor an exception goes to whoever creates the container, but in a click handler it would go unhandled and could end the wizard. So the click handler catches it, traces it and shows its message through the same ShowMessage method, which again offers the button. StartHost assigns the field before adding the host to the grid, so a host that fails while it is being added is still found and cleaned up rather than left half attached.

Two things still have to be checked outside this class. The configuration is now used for more than one host, so it should hold only settings and no state from a single run; that is probably so, but worth confirming. The button text is a fixed English word, whereas the WinForms host takes its termination text from a resource string, so a localised label is a sensible follow-up once a string is available.

A test should pin down four things. A notice from the current host leaves the message and the button. A click then leaves exactly one child, a host that is not the first one. A repeated notice from the first host after that changes nothing. And a start that throws on a click shows the exception text with the button still there, while the same failure in the constructor still reaches the caller.

@@ -4,7 +4,7 @@
 
 namespace Galtarix.Capture
 {
-  // A container wrapper for CaptureAppHwndHost. The only purpose of this wrapper is to allow 
+  // A container wrapper for CaptureAppHwndHost. The main purpose of this wrapper is to allow 
   // the an unattended app host to be replaced by a terminated app message without resulting
   // in an endless loop. If the capture wizard's CaptureAppTab is directory hosting a 
   // CaptureAppHwndHost object then recovering after the hosted app terminates really requires
@@ -14,6 +14,9 @@
   // CaptureAppTab can not replace it with a terminated app message label without resulting in 
   // endless loop, by design (a defect buried deeply). So the work around is to wrap this 
   // CaptureAppHwndHost container and let CaptureAppTab host this container instead.
+  // 
+  // Because the container can replace its own children safely, it also lets the user restart the
+  // terminated app in place, without CaptureAppTab having to rebuild its UIControl.
   // 
   // ES-102353
   public class CaptureAppHwndHostContainer : Grid
@@ -27,11 +30,22 @@
 
     /// <summary>
     /// Only the container is handed to the page, so it can swap the host for a message label
-    /// itself. Each host must implement INotifier, or the cast below throws.
+    /// itself. The configuration is kept so that the same app can be started again later.
     /// </summary>
     internal CaptureAppHwndHostContainer(CaptureAppHwndHostConfig config)
     {
       this.config = config;
+      this.RowDefinitions.Add(new RowDefinition());
+      this.ColumnDefinitions.Add(new ColumnDefinition());
+      StartHost();
+    }
+
+    /// <summary>
+    /// Creates a new host from the kept configuration and shows it. Each host must implement
+    /// INotifier, or the cast below throws.
+    /// </summary>
+    private void StartHost()
+    {
       if (config.IsMfcApp)
       {
         kcHwndHost = new CaptureMfcAppHwndHost(config); 
@@ -47,8 +61,6 @@
 
       INotifier notifier = (INotifier)kcHwndHost;
       notifier.Terminated += new TerminatedEventHandler(OnKcHwndHostTerminated);
-      this.RowDefinitions.Add(new RowDefinition());
-      this.ColumnDefinitions.Add(new ColumnDefinition());
       this.Children.Add(kcHwndHost);
     }
 
@@ -60,12 +72,26 @@
     }
 
     /// <summary>
-    /// Removes and disposes the host before adding the label, so the native window and child
-    /// process are torn down once. A second call finds the host null and only replaces the label.
+    /// Replaces the terminated host with its message. A late notice from a host that a restart has
+    /// already replaced is ignored, so that it can not tear down the new host. The hosts stay
+    /// subscribed, because they may raise Terminated without checking for subscribers.
     /// </summary>
     private void KcTerminatedHandler(object sender, string msg)
     {
       Util.trace("CaptureAppHwndHostContainer::HandleKcHwndHostTerminatedEvent start");
+      if (kcHwndHost == null || object.ReferenceEquals(sender, kcHwndHost))
+      {
+        ShowMessage(msg);
+      }
+      Util.trace("CaptureAppHwndHostContainer::HandleKcHwndHostTerminatedEvent end");
+    }
+
+    /// <summary>
+    /// Removes and disposes the host before adding the message, so the native window and child
+    /// process are torn down once. If the host is already null only the message is replaced.
+    /// </summary>
+    private void ShowMessage(string msg)
+    {
       Children.Clear();
       if (kcHwndHost != null)
       {
@@ -75,9 +101,37 @@
       TextBlock txtMsg = new TextBlock();
       txtMsg.Text = (msg == null) ? string.Empty : msg;
       txtMsg.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-      txtMsg.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-      Children.Add(txtMsg);
-      Util.trace("CaptureAppHwndHostContainer::HandleKcHwndHostTerminatedEvent end");
+
+      Button btnRestart = new Button();
+      btnRestart.Content = "Restart";
+      btnRestart.Margin = new System.Windows.Thickness(0, 12, 0, 0);
+      btnRestart.Padding = new System.Windows.Thickness(12, 3, 12, 3);
+      btnRestart.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+      btnRestart.Click += new System.Windows.RoutedEventHandler(OnRestartClick);
+
+      StackPanel panel = new StackPanel();
+      panel.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+      panel.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+      panel.Children.Add(txtMsg);
+      panel.Children.Add(btnRestart);
+      Children.Add(panel);
+    }
+
+    private void OnRestartClick(object sender, System.Windows.RoutedEventArgs e)
+    {
+      Util.trace("CaptureAppHwndHostContainer::OnRestartClick start");
+      Children.Clear();
+      try
+      {
+        StartHost();
+      }
+      catch (Exception ex)
+      {
+        // Nobody above a click handler can deal with this, so show it and let the user try again.
+        Util.trace("CaptureAppHwndHostContainer::OnRestartClick failed: " + ex.Message);
+        ShowMessage(ex.Message);
+      }
+      Util.trace("CaptureAppHwndHostContainer::OnRestartClick end");
     }
 
     private CaptureAppHwndHostConfig config;
